Filling the rune-stone furnace is tedious. Every slot needs its own drag from the backpack, and the stones must all share one tier before the fusion will run. Players who just want to turn spare copper stones into silver repeat the same drags for every fusion. They have no quick way to load a set of matching stones.

The furnace should offer a one-click fill. It puts matching stones into every empty slot and keeps the tier of anything already placed. It does nothing when there are not enough stones. It should be hidden while a fusion result is showing.

Today the furnace slots can only be filled through Replace on BackpackFuranceRuneStoneSlot, which runs when the player drops a RuneStoneInBackpack onto a slot. For an empty slot it sets RuneSlot to the dropped stone and lowers that stone's DisplayRuneNum by one. The RuneSlot setter redraws the slot and calls CheckFuranceBtnEnable, which enables furanceBtn only once no slot is empty. Fusion itself, in OnFuranceNewRuneButtonClick, insists that every slot holds the same mainType and refuses gold. So a useful fill always means the same tier in every slot, and the player has to drag that many times.

I want a click handler on the panel that does those drops in one go. The rules follow from what fusion accepts. If some slots are already occupied, their tier decides what to fill with. If the occupied slots already disagree, filling cannot lead to a valid fusion. I refuse with the same "at_must_same_lvl_rune" toast and wrong sound that fusion uses. If nothing is placed, I try copper first and silver second. Copper is the cheaper fusion at 100 coins against 200, and it is the one a player most likely wants to repeat. Gold is never a fill tier, because fusion has no next tier for it and Replace already turns gold away.

The fill is all-or-nothing. I count the unplaced units of the chosen tier across backpackStones by summing DisplayRuneNum over the matching entries. If that total is smaller than the number of empty slots, nothing is placed and the wrong sound plays. A partly filled furnace cannot fuse anyway, and placing some stones would only lower counts the player then has to undo with right clicks.

Which stone goes into each slot matters, because the subtypes are different stones. I take each unit from the stone of the chosen tier with the most units left, and pick again for every slot. That spreads the use over the plentiful subtypes and leaves a scarce one alone as long as possible. When two stones tie, the strict comparison keeps the one found first, so the choice is stable in array order.

I considered routing the fill through Replace, since it already holds the placement logic. Replace checks item.GetType() against typeof(RuneStoneInBackpack) exactly, returns null for any non-null item, and plays sounds for refusals that I have already ruled out. For an empty slot its effect is just the RuneSlot assignment plus DisplayRuneNum -= 1. I do those two steps directly, in the same order as Replace's empty-slot branch. The setter still fires, so each slot redraws and the button check still runs.

The fill only touches slots that are empty. Occupied slots keep their stone and their count stays lowered as it is now. The counts stay consistent with what a right click later gives back through OnRightButtonClick.

The panel reads its slots through backpack.runeStonePanel.runeStones, as CheckFuranceBtnEnable and the fusion do, so I follow that. For the stones themselves I use the panel's own backpackStones array, as Init and RefreshDisplayByAttr do. I skip entries whose runeAttr is null. Those entries have no tier to compare, and reading mainType from them would throw.

The new button needs a field the scene can wire: a UIButton named autoFillBtn next to furanceBtn. Existing panels will not have it assigned, so every use checks it for null. The panel keeps working exactly as now until someone wires the button. I use a UIButton rather than a bare GameObject so it can be greyed out like furanceBtn.

Its enabled state belongs in CheckFuranceBtnEnable, which already runs after every slot change. After the loop, enable is true exactly when no slot is empty, so the fill button gets the opposite. It is enabled while something can still be filled and disabled once the furnace is full. With an empty slot list enable stays true, so the fill button is disabled, which is right because there is nothing to fill. The doc comment on that method has to mention this second button.

After a fusion, the code hides furanceBtn and shows the result until Init runs again. The slots are cleared during the fusion, so without further care the fill button would become enabled while the result is still on screen. Filling there would lower counts for a furnace whose button is hidden. So I hide autoFillBtn right after furanceBtn is hidden. Init shows it again next to furanceBtn. The clearing loop in Init then calls CheckFuranceBtnEnable, which sets its enabled state correctly.

Take a panel with three slots, none occupied, and three copper stones whose counts are 2 for one subtype, A, and 1 for another, B, plus silver with 5. Today nothing happens until the player drags three times. With the new handler, emptyCount is 3 and copper totals 3, so copper is chosen and silver is ignored. The first slot takes A, whose count drops to 1. For the second slot A and B both have 1 and A is found first, so A goes to 0. The third slot takes B, which drops to 0. All three slots are full, furanceBtn becomes enabled and the fill button disables itself.

Now take the same panel with one silver stone already placed and only one unplaced silver unit left, with plenty of copper. Two slots are empty and the silver total is 1, so the fill refuses with the wrong sound. No slot changes and no count moves. The handler does not switch to copper, because that would mix tiers and the fusion would reject it. If all slots are already full with one tier, emptyCount is 0 and the handler returns quietly. The button is disabled then anyway.

A test should set up the panel's slots and backpackStones, then call the new handler in the cases above. For the first case it should check the chosen stones and the final DisplayRuneNum values, 0 for both A and B. It should also check that a shortage leaves every slot null and every count unchanged. It should check that mixed placed tiers are refused without touching anything. A final test should run the fill and then OnFuranceNewRuneButtonClick, the way the existing economy tests drive the furnace. It should confirm the usual cost is charged and every filled stone loses one starNums.

Nothing that callers use today changes. Replace, RuneSlot, Init and the fusion keep their behaviour. The one difference a caller might notice is the extra button state, and only once the field is wired. I also extend the file's opening comment so it describes the one-click fill.

@@ -5,7 +5,8 @@
  * DisplayRuneNum and clearing a slot raises it, so the backpack shows counts net of stones waiting
  * in the furnace. Each assignment to a slot's RuneSlot redraws that slot and re-runs
  * CheckFuranceBtnEnable, so the furnace button follows slot occupancy. Init has to run when the
- * panel opens, to empty the slots and hide the previous result.
+ * panel opens, to empty the slots and hide the previous result. An optional auto-fill button fills
+ * every empty slot with stones of one tier in a single click, when enough unplaced stones exist.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,11 @@
     public BackpackInit backpack;
 
     public UIButton furanceBtn;
+
+    /// <summary>
+    /// Optional button that fills every empty slot at once; it may stay unassigned.
+    /// </summary>
+    public UIButton autoFillBtn;
     public GameObject resultBtn;
     public UISprite resultRunestoneBg;
     public UISprite resultRunestoneSprite;
@@ -152,6 +158,10 @@
     public void Init()
     {
         furanceBtn.gameObject.SetActive(true);
+        if (autoFillBtn != null)
+        {
+            autoFillBtn.gameObject.SetActive(true);
+        }
         resultBtn.SetActive(false);
         for (int i = 0; i < runeStones.Count; i++)
         {
@@ -169,6 +179,103 @@
         BackpackInit.Instance.Close(true);
     }
 
+    /// <summary>
+    /// Fills every empty slot in one click. The tier is the one already placed; with nothing placed,
+    /// copper is tried first and silver second. Slots are filled only when the tier has enough
+    /// unplaced units for all of them, and each unit comes from the stone of that tier with the most
+    /// units left. Mixed placed tiers, gold or a shortage are refused with the wrong-action sound.
+    /// </summary>
+    public void OnAutoFillBtnClick()
+    {
+        List<BackpackFuranceRuneStoneSlot> slots = backpack.runeStonePanel.runeStones;
+        SceneStarType placedType = SceneStarType.eUnknow;
+        int emptyCount = 0;
+        for (int i = 0; i < slots.Count; i++)
+        {
+            var runeSlot = slots[i].RuneSlot;
+            if (runeSlot == null)
+            {
+                emptyCount++;
+            }
+            else if (placedType == SceneStarType.eUnknow)
+            {
+                placedType = runeSlot.runeAttr.mainType;
+            }
+            else if (placedType != runeSlot.runeAttr.mainType)
+            {
+                CommonTooltip.Instance.ShowToast(Localization.Get("at_must_same_lvl_rune"), 3f);
+                Singleton2Mono<AudioManager>.GetInstance().PlayWrong();
+                return;
+            }
+        }
+
+        if (emptyCount == 0)
+        {
+            return;
+        }
+
+        SceneStarType fillType = placedType;
+        if (fillType == SceneStarType.eUnknow)
+        {
+            if (CountAvailableStones(SceneStarType.eCopper) >= emptyCount)
+            {
+                fillType = SceneStarType.eCopper;
+            }
+            else if (CountAvailableStones(SceneStarType.eSilver) >= emptyCount)
+            {
+                fillType = SceneStarType.eSilver;
+            }
+        }
+
+        if (fillType == SceneStarType.eUnknow || fillType == SceneStarType.eGold
+            || CountAvailableStones(fillType) < emptyCount)
+        {
+            Singleton2Mono<AudioManager>.GetInstance().PlayWrong();
+            return;
+        }
+
+        for (int i = 0; i < slots.Count; i++)
+        {
+            if (slots[i].RuneSlot != null)
+            {
+                continue;
+            }
+
+            RuneStoneInBackpack stone = FindFullestStone(fillType);
+            slots[i].RuneSlot = stone;
+            stone.DisplayRuneNum -= 1;
+        }
+    }
+
+    private int CountAvailableStones(SceneStarType type)
+    {
+        int count = 0;
+        for (int i = 0; i < backpackStones.Length; i++)
+        {
+            var stone = backpackStones[i];
+            if (stone.runeAttr != null && stone.runeAttr.mainType == type && stone.DisplayRuneNum > 0)
+            {
+                count += stone.DisplayRuneNum;
+            }
+        }
+        return count;
+    }
+
+    private RuneStoneInBackpack FindFullestStone(SceneStarType type)
+    {
+        RuneStoneInBackpack best = null;
+        for (int i = 0; i < backpackStones.Length; i++)
+        {
+            var stone = backpackStones[i];
+            if (stone.runeAttr != null && stone.runeAttr.mainType == type && stone.DisplayRuneNum > 0
+                && (best == null || stone.DisplayRuneNum > best.DisplayRuneNum))
+            {
+                best = stone;
+            }
+        }
+        return best;
+    }
+
     public void RefreshDisplayByAttr()
     {
         for (int i = 0; i < backpackStones.Length; i++)
@@ -179,8 +286,8 @@
 
     /// <summary>
     /// The button is enabled only when every slot holds a stone; an empty slot list leaves it
-    /// enabled. The slot list is read through backpack.runeStonePanel rather than this object's own
-    /// field.
+    /// enabled. The auto-fill button, when assigned, gets the opposite state. The slot list is read
+    /// through backpack.runeStonePanel rather than this object's own field.
     /// </summary>
     public void CheckFuranceBtnEnable()
     {
@@ -196,6 +303,10 @@
         }
 
         furanceBtn.isEnabled = enable;
+        if (autoFillBtn != null)
+        {
+            autoFillBtn.isEnabled = !enable;
+        }
     }
 
     /// <summary>
@@ -302,6 +413,10 @@
 
         // Hides the furnace button and shows the result sprites until Init runs again.
         furanceBtn.gameObject.SetActive(false);
+        if (autoFillBtn != null)
+        {
+            autoFillBtn.gameObject.SetActive(false);
+        }
         backpack.runeStonePanel.resultBtn.SetActive(true);
         backpack.runeStonePanel.resultRunestoneSprite.spriteName = RuneStoneMono.GetRuneName(resultType, subType);
         backpack.runeStonePanel.resultRunestoneBg.spriteName = RuneStoneMono.GetRuneStoneBgName(resultType);
